The approval step for the monthly lube checklist accepts decisions the workflow cannot mean. A FOGC or KASI/KABAG decision can be stored for a week nobody has filled in. KASI/KABAG can sign a week FOGC has not approved. FOGC can change its decision after KASI/KABAG has already acted on it. Insert also accepts answers for weeks outside 1 to 5, which have no approval columns and so can never be approved.

Approvals should only be recorded for submitted weeks, in FOGC-then-KASI/KABAG order, and only weeks 1 to 5 should be accepted at submission.

Update looks up the master by id and walks a ladder of five week branches. In each branch a non-null is_fogc_valid writes that week's FOGC columns, and otherwise a non-null is_section_valid writes the KASI/KABAG columns. Nothing checks the state of the week being approved. It never asks whether any detail rows exist for that week under the master, what FOGC has already decided, or whether KASI/KABAG has decided. So the stored approval chain can contradict itself. GetSummary will then show "OUTSTANDING FOGC" next to "APPROVE KASI/KABAG", or an approval on a week with no answers.

Two examples show the problem. A master has only week 1 submitted, and a caller sends checklist_week = 3 with is_fogc_valid = true. Today the week-3 branch sets IsFogcValidWeek3, saves, and returns 200. Under the new rule the same call returns 400 with CORE_UPDATE_FAIL formatted with "Checklist minggu ke 3 belum diisi", and nothing is saved. In the second example, week 1 has answers and no FOGC decision, and a caller sends is_section_valid = true. Today that is a 200 and the section columns are written. Under the new rule it is a 400 saying the FOGC approval for week 1 is not yet given.

Insert has a related gap. It rejects a null date, a null week and fewer than 20 answers. It does not limit checklist_week to the range the master can carry. A submission for week 6 with a date and 20 answers today creates detail rows stamped ChecklistWeek 6 and returns 200. Update's ladder has no branch for 6, so that week can never be approved. I add a range check directly after the null-week check. It uses the same 500 status and the same raw interpolated-message style as the "Checklist belum lengkap diisi" check, and I update the comment that lists the order of the checks. A week-1 submission with five answers still passes the new range check and reaches the count check, so its message does not change.

The code suggests one obvious approach, which is to add the new conditions inside each of the five week branches. That would mean three more checks copied five times into a method that is already mostly repetition. Instead I read the current state of the requested week once, before the ladder. A small private static helper switches on the week and returns that week's IsFogcValidWeekN and IsSectionValidWeekN through out parameters. It returns false for null or anything outside 1 to 5. The helper takes the master entity type that Insert constructs, Form032LOGMasterModel. The objects that Get returns are probably that same type, since Update passes them back to the layer's Update and saves them.

The checks then sit in front of the ladder as leading branches of the same if/else chain. The old first test, checklist_week == 1, becomes an else-if, so the week branches and their writes stay exactly as they are. Every check is gated on the helper having found the week. A week outside 1 to 5, including null, skips all of them and still reaches the final else with the existing "Minggu" message. That keeps the current result for bad weeks unchanged.

For the answers check I reuse the query Insert already uses to detect an existing week: GetDetail filtered on the master id and ChecklistWeek, with Count() > 0. It runs only when the week is valid, because the boolean is short-circuited on hasWeek.

The FOGC lock applies when is_fogc_valid is non-null and the week's stored section value is non-null. Keeping it tied to is_fogc_valid preserves the existing precedence, in which a request carrying both values is treated as a FOGC request. On a week where KASI/KABAG has already decided, such a request is refused outright. It does not fall through to the section write. The section-order check applies only when is_fogc_valid is null, is_section_valid is non-null, and the stored FOGC value is not true. A FOGC rejection therefore blocks KASI/KABAG just as an outstanding one does. That seems right: KASI/KABAG reviews what FOGC has passed, not what FOGC turned down.

One case changes its message. A request with neither value, aimed at a valid week with no answers, now gets the "belum diisi" message instead of the "Status Approval" one, because the answers check comes first. I think that order is correct, since the week cannot be approved at all. When answers exist and neither value is sent, none of the new checks match, because the section-order check requires is_section_valid. The call reaches the week branch and returns the same 400 "Status Approval" as today.

All new refusals in Update return 400. That matches the other validation outcomes in that method, which also return 400, while exceptions keep 500. They use CORE_UPDATE_FAIL with one argument, which is how the catch block already formats it. None of them touch the entity or call SaveChanges, so the existing comment that error branches save nothing stays true.

Data saved before this rule may already be inconsistent, for example a section decision stored while FOGC is still null. For such a week, FOGC can no longer be changed, and a new section decision is refused until FOGC is true. FOGC cannot become true because of the lock. Such weeks are effectively frozen. I accept that, because they were never valid. It should be noted, though, in case data needs to be cleaned up.

Several comments have to follow the new rules. The file header and Update's summary now state the submission range and the approval order. In the week-1 branch, the remark that a later FOGC call can turn a rejection into an approval now says this holds only until KASI/KABAG decides. The remark on the section branch now notes that FOGC approval has already been checked. The comments in weeks 2 to 5 refer back to week 1's rules, so they need no change.

Existing callers keep working. A Form032 sequence that first sends is_fogc_valid = true with is_section_valid = false for a submitted week 1 gets the FOGC write, because no section decision exists yet. A following call with only is_section_valid = false finds the stored FOGC true, writes the rejection, and the summary shows "REJECT KASI/KABAG". Inserting week 3 with ten positive answers and week 1 with five answers both pass the new range check.

Tests should pin down the following. An approval for an unsubmitted week is a 400, and the master's columns stay null. A section decision before FOGC approval is refused, and so is one after a FOGC rejection. A FOGC call on a week KASI/KABAG has decided is refused and leaves the earlier FOGC value in place, including when the request also carries a section value. Week 0, week 6 and a null week still return the "Minggu" message. Insert for week 6 returns 500 and writes no detail rows.

@@ -2,8 +2,10 @@
  * Records a monthly checklist kept per employee, year and month: a master record carries approval
  * columns for weeks 1 to 5, and detail rows hold one answer per questionnaire item for a given
  * week. Insert creates the master when the first week is submitted, attaches later weeks to it and
- * refuses a week that already has rows. Update then writes one of two approval decisions for a
- * chosen week onto that master. GetSummary adds employee name, position, site and text approval
+ * refuses a week that already has rows or lies outside 1 to 5. Update then writes one of two
+ * approval decisions for a chosen week onto that master, but only for a week that has answers;
+ * the KASI/KABAG decision waits for an approved FOGC decision and then locks it. GetSummary adds
+ * employee name, position, site and text approval
  * flags to the master rows, and GetDetail lists one week's answers with their questionnaire text.
  * Each of these four methods catches exceptions and reports the outcome through the StatusCode and
  * StatusMessage of the ResultModel it returns.
@@ -315,8 +317,8 @@
                 // ChecklistMonth, so a week filled in on a date in another month still finds it.
                 var _query = _032logLayer.Get().Where(x => x.ChecklistBy == model.checklist_by && x.ChecklistYear == model.checklist_year && x.ChecklistMonth == model.checklist_month).FirstOrDefault();
                 // Validation runs after the master lookup above, so that query runs even for input
-                // that is then rejected. The checks run in order: date, week, then answer count,
-                // and only the first failure is reported.
+                // that is then rejected. The checks run in order: date, week, week range, then
+                // answer count, and only the first failure is reported.
                 if (model.checklist_date == null)
                 {
                     result.StatusCode = 500;
@@ -326,6 +328,13 @@
                 {
                     result.StatusCode = 500;
                     result.StatusMessage = String.Format(AppMessage.CORE_EMPTY_INPUT, "Minggu");
+                }
+                // The master only has approval columns for weeks 1 to 5, so answers for any
+                // other week could never be approved and are refused here.
+                else if (model.checklist_week < 1 || model.checklist_week > 5)
+                {
+                    result.StatusCode = 500;
+                    result.StatusMessage = $"Minggu ke {model.checklist_week} tidak tersedia, hanya minggu 1 sampai 5";
                 }
                 else if(detail.Count() < 20)
                 {
@@ -450,9 +459,46 @@
 
 
         /// <summary>
+        /// Reads the FOGC and KASI/KABAG decisions already stored for one week of the master.
+        /// Returns false for a week without columns, which is null or anything outside 1 to 5.
+        /// </summary>
+        private static bool TryGetWeekApproval(Form032LOGMasterModel data, int? week, out bool? fogcValid, out bool? sectionValid)
+        {
+            switch (week)
+            {
+                case 1:
+                    fogcValid = data.IsFogcValidWeek1;
+                    sectionValid = data.IsSectionValidWeek1;
+                    return true;
+                case 2:
+                    fogcValid = data.IsFogcValidWeek2;
+                    sectionValid = data.IsSectionValidWeek2;
+                    return true;
+                case 3:
+                    fogcValid = data.IsFogcValidWeek3;
+                    sectionValid = data.IsSectionValidWeek3;
+                    return true;
+                case 4:
+                    fogcValid = data.IsFogcValidWeek4;
+                    sectionValid = data.IsSectionValidWeek4;
+                    return true;
+                case 5:
+                    fogcValid = data.IsFogcValidWeek5;
+                    sectionValid = data.IsSectionValidWeek5;
+                    return true;
+                default:
+                    fogcValid = null;
+                    sectionValid = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Records one approval decision for one week on an existing master. Week 1 to 5 selects
         /// the set of columns, and the first non-null of is_fogc_valid and is_section_valid selects
-        /// which approval is written. Exactly one approval is stored per call.
+        /// which approval is written. Exactly one approval is stored per call, and only for a week
+        /// that has submitted answers. KASI/KABAG decides only after FOGC has approved the week,
+        /// and the FOGC decision is locked once KASI/KABAG has decided.
         /// </summary>
         public ResultModel<Form032LogMasterViewModel> Update(Form032LogMasterViewModel model)
         {
@@ -464,9 +510,37 @@
                 var data = _032logLayer.Get().Where(x => x.IdChecklistLubeComp == model.id_checklist_lube).FirstOrDefault();
                 if(data != null)
                 {
-                    // Only weeks 1 to 5 are accepted. Any other value, including null, falls
-                    // through to the final branch and is reported as a missing "Minggu".
-                    if(model.checklist_week == 1)
+                    // Reads what is already decided for the requested week. A week outside 1 to 5,
+                    // including null, has no columns and skips the workflow checks below.
+                    bool? currentFogc;
+                    bool? currentSection;
+                    var hasWeek = TryGetWeekApproval(data, model.checklist_week, out currentFogc, out currentSection);
+                    // An approval needs answers to approve, so a week with no detail rows under
+                    // this master is refused before any decision is examined.
+                    var hasAnswers = hasWeek && _032logLayer.GetDetail().Where(x => x.IdChecklistLubeComp == data.IdChecklistLubeComp && x.ChecklistWeek == model.checklist_week).Count() > 0;
+                    if (hasWeek && !hasAnswers)
+                    {
+                        result.StatusCode = 400;
+                        result.StatusMessage = String.Format(AppMessage.CORE_UPDATE_FAIL, "Checklist minggu ke " + model.checklist_week + " belum diisi");
+                    }
+                    // Once KASI/KABAG has decided a week, the FOGC decision it was based on is
+                    // locked. A request carrying both values is still a FOGC request and is refused.
+                    else if (hasWeek && model.is_fogc_valid != null && currentSection != null)
+                    {
+                        result.StatusCode = 400;
+                        result.StatusMessage = String.Format(AppMessage.CORE_UPDATE_FAIL, "Approval KASI/KABAG minggu ke " + model.checklist_week + " sudah diberikan");
+                    }
+                    // KASI/KABAG decides only after FOGC has approved the week; an outstanding or
+                    // rejected FOGC decision blocks it.
+                    else if (hasWeek && model.is_fogc_valid == null && model.is_section_valid != null && currentFogc != true)
+                    {
+                        result.StatusCode = 400;
+                        result.StatusMessage = String.Format(AppMessage.CORE_UPDATE_FAIL, "Approval FOGC minggu ke " + model.checklist_week + " belum APPROVE");
+                    }
+                    // Past the checks above, only weeks 1 to 5 are accepted. Any other value,
+                    // including null, falls through to the final branch and is reported as a
+                    // missing "Minggu".
+                    else if(model.checklist_week == 1)
                     {
                         // The FOGC decision takes precedence. If a request carries both
                         // is_fogc_valid = true and is_section_valid = false, only the FOGC columns
@@ -475,7 +549,8 @@
                         {
                             // A later call for the same week and approval overwrites the earlier
                             // decision, reviewer, date and remark, so a rejection can be changed
-                            // into an approval.
+                            // into an approval until KASI/KABAG has decided the week, after which
+                            // the check above refuses the call.
                             data.IsFogcValidWeek1 = model.is_fogc_valid;
                             data.FogcyByWeek1 = model.fogc_by;
                             // The decision time is the server's local clock, not a value supplied
@@ -494,7 +569,8 @@
                         else if(model.is_section_valid != null)
                         {
                             // The section approval is reached only when is_fogc_valid is null, so
-                            // recording it requires sending no FOGC value.
+                            // recording it requires sending no FOGC value. The check above has
+                            // already made sure FOGC approved this week.
                             data.IsSectionValidWeek1 = model.is_section_valid;
                             data.SectionByWeek1 = model.section_by;
                             data.SectionDateWeek1 = DateTime.Now;
